The icons that fly to a home page button do not reliably land on it. The end point is fixed when the flight is set up, so a button that moves afterwards is missed. That is a real risk for module flights, which tell the home page to go back to its original state just beforehand. The module icon that starts from the center is also hidden while it is still travelling. Every flight should end on the button's actual position, and the icon should stay visible until it arrives. The total lifetime of the module boxes and the way callers start a flight should stay as they are.

The purpose of this component is to lead the player's eye to a button, so the one thing it has to get right is the landing. Two things work against that today. The end point is computed a single time, and the flight from the center is cut off before it is complete. I treat them as one job, because fixing either alone still leaves an icon that does not arrive.

The first cause is in the way the position tween is filled in. AddMoveAni, AddMoveAni2 and BtnMoveAni each convert the target's world position to a local point, store it in posAnn.to and never look at the target again. In AddMoveAni the tween then waits 0.4 s and moves for another 0.6 s, so the stored point can be a full second old by the time the icon would reach it.

That would be harmless if the page stood still, but Init sends SEvt_UI_HomePageToOrig before the flight is set up. Judging by its name, the event makes the home page return to its original layout, probably with some animation. If it does, the button is measured while it is still on its way back. How long the page takes has to be checked in the page itself. I would rather not depend on the answer.

The second cause is plain arithmetic within the same flight. The move runs from 0.4 s to 1.0 s and the shrink from 0.5 s to 1.1 s, yet the Destroy coroutine deactivates m_StarPos after 0.8 s. The icon therefore disappears with a third of its travel time left and its shrink half done. BtnMoveAni does not suffer from this, because its move ends at 0.6 s and its shrink at 0.7 s, both before its own hide at 0.8 s.

An example makes both visible. Say the icon starts at (0, 0), the button is at (300, 300) when the flight is set up, the page brings it to (300, 0) within the first 0.4 s, and the tween is linear. Under the present lines posAnn.to stays (300, 300), so at 0.8 s the icon is at (200, 200) with scale 0.5, and it is hidden there. With the new lines posAnn.to has become (300, 0) by the time the icon sets off. At 0.8 s it is at (200, 0), at 1.0 s it is on the button, and it is hidden at 1.1 s when its scale has reached zero.

The simplest alternative is to delay the measurement until the page has settled. That needs a waiting time that matches the page's animation, which is one more number to keep in step with code elsewhere, and it makes every flight start later. Following the button costs one point conversion per frame for about a second and works whether the page moves or not. The existing start times can stay as they are.

Another option is to drop TweenPosition and interpolate the position by hand in a coroutine. I keep the tween, because UITools.AddTweenAni may set up easing or other defaults that a handwritten interpolation would lose. Updating posAnn.to while the tween runs is enough, since the tween derives each position from its two end points and its progress. FollowTarget does exactly that, once per frame, after an initial yield so that the tween has properly started.

There is a gap to cover after the move ends. In AddMoveAni and BtnMoveAni the shrink outlasts the move by 0.1 s, and a finished tween no longer writes the position. A one-shot tween disables itself when it finishes, so FollowTarget checks posAnn.enabled and, once that is false, places the icon on the end point directly. This also removes the one frame of lag that the last tween step could otherwise leave.

The coordinate space deserves care too. The tween works on m_StarPos's local position, which is relative to its parent, while the present code converts the target with this box's transform. Those agree if the parent is the box itself. If it is some child that is shifted, they differ. With a parent offset of (100, 50) and a button at (300, 200) in box space, the present end point puts the icon at (400, 250). Converting with the parent gives (200, 150), which is the button. I have not confirmed which layout the prefab has, but GetEndPoint using from.transform.parent is right for both.

Since all three flights need the same behavior, I put it in one place. FlyTo sets up the tween and starts the following, with delay and duration passed in, and Shrink does the same for the scale tween. The three animation methods are then left with only their own timings. The skill flight and the button flight pass a delay of zero, which matches what their comments already say about having no delay.

The two cleanup coroutines differ only in a parameter that BtnDestroy never uses, so one HideAndDestroy can serve both. It takes the moment at which the icon is hidden: 1.1 s for the flight from the center and 0.8 s for the flight from a button. The remaining wait is computed from a lifetime of 1.7 s, so both boxes are still destroyed when they are today, and a later hide does not push back the removal.

Two endings need attention in the follow loop. If the target is destroyed in mid-flight, the loop stops and the tween carries on to the last known point, which is what happens now in that case. Once the icon is inactive the loop stops as well, so a hidden icon costs nothing for the rest of the box's life. The skill flight needs no extra handling for its highlight, which PlayNewSkillAni is handed the target to play on, and its 0.4 s start stays.

For callers nothing changes in form. The box manager creates the box and calls Init, InitBtn or InitSkillLock with the same arguments as before, and those signatures are not touched. What does become noticeable is that the icon from the center stays on screen until 1.1 s instead of 0.8 s, and that any icon may bend its path when its button moves. Both are the point of the work.

A play mode test should move the target during the delay and again during the move, and check that the icon's world position matches the target's when the move is over, for each of the three flights. It should also check that the icon from the center is still active at 0.9 s and that the module boxes are gone shortly after 1.7 s. A case with an offset parent would pin the coordinate space, and one that destroys the target in mid-flight should finish without an exception.

@@ -4,7 +4,8 @@
  * and a skill icon (InitSkillLock). The two module paths run only while the home page is current.
  * They find the target by the module's moveName, or a default button path when it is empty. They
  * destroy the box early if the target is missing. Each path chains tweens and timed coroutines
- * that hide m_StarPos and finally destroy this GameObject.
+ * that hide m_StarPos and finally destroy this GameObject. While a flight lasts, its end point
+ * follows the target button, so the icon lands on the button even if the page is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public class UIMoveObjBox : MonoBehaviour
     {
         public GameObject m_StarPos;
+
+        // Seconds from the start of a module flight until the box is destroyed.
+        private const float MODULE_BOX_LIFE = 1.7f;
 
         //没有用动画改变位置的飞行物
         public void Init(int moduleId)
@@ -42,7 +46,8 @@
                 var toPos = Page.gameObject.transform.Find(btnPath);
 
                 // The event is sent before the target check, so it goes out even when the flight
-                // is then dropped.
+                // is then dropped. The page may still be moving when the flight is set up, which
+                // is why the flight follows the button instead of aiming only once.
                 SEvt_UI_HomePageToOrig orignEvent = new SEvt_UI_HomePageToOrig();
                 SceneEventManager.SendEvent(orignEvent);
 
@@ -60,29 +65,19 @@
         {
             // Timeline: the move runs from 0.4 s to 1.0 s, and the shrink from 1 to 0 runs from
             // 0.5 s to 1.1 s.
-            TweenPosition posAnn = UITools.AddTweenAni(from, UITools.TweenerType.POS) as TweenPosition;
-            posAnn.from = from.gameObject.transform.localPosition;
-            // The target's world position is converted into this box's local space for use as the
-            // end point.
-            posAnn.to = gameObject.transform.InverseTransformPoint(to.transform.position);
-            posAnn.delay = 0.4f;
-            posAnn.duration = 0.6f;
-            posAnn.PlayForward();
-            TweenScale scaleAnn = UITools.AddTweenAni(from, UITools.TweenerType.SCALE) as TweenScale;
-            scaleAnn.from = Vector3.one;
-            scaleAnn.to = Vector3.zero;
-            scaleAnn.duration = 0.6f;
-            scaleAnn.delay = 0.5f;
-            scaleAnn.PlayForward();
-            StartCoroutine(Destroy());
+            FlyTo(from, to, 0.4f, 0.6f);
+            Shrink(from, 0.5f, 0.6f);
+            // The icon stays visible until both the move and the shrink are over.
+            StartCoroutine(HideAndDestroy(1.1f));
         }
         //一定时间后删除
-        private IEnumerator Destroy()
-        {
-            // Hides the icon at 0.8 s and destroys the box 0.9 s later, 1.7 s after the start.
-            yield return new WaitForSeconds(0.8f);
+        private IEnumerator HideAndDestroy(float hideTime)
+        {
+            // Hides the icon at hideTime. The box is destroyed at MODULE_BOX_LIFE, however late
+            // the icon is hidden.
+            yield return new WaitForSeconds(hideTime);
             m_StarPos.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(MODULE_BOX_LIFE - hideTime);
             UnityEngine.Object.Destroy(this.gameObject);
 
         }
@@ -124,11 +119,7 @@
         {
             // Unlike the module flight, this one has no delay and no shrink, so the icon reaches
             // the button at full size after 0.6 s.
-            TweenPosition posAnn = UITools.AddTweenAni(from, UITools.TweenerType.POS) as TweenPosition;
-            posAnn.from = from.gameObject.transform.localPosition;
-            posAnn.to = gameObject.transform.InverseTransformPoint(to.transform.position);
-            posAnn.duration = 0.6f;
-            posAnn.PlayForward();
+            FlyTo(from, to, 0f, 0.6f);
             // The highlight on the target starts 0.4 s into the 0.6 s flight.
             StartCoroutine(PlayNewSkillAni(0.4f, to));
         }
@@ -159,6 +150,60 @@
 
         #endregion
 
+        #region 飞向目标
+
+        // Moves the icon to the target. The end point is kept up to date during the flight.
+        private void FlyTo(GameObject from, GameObject to, float delay, float duration)
+        {
+            TweenPosition posAnn = UITools.AddTweenAni(from, UITools.TweenerType.POS) as TweenPosition;
+            posAnn.from = from.transform.localPosition;
+            posAnn.to = GetEndPoint(from, to.transform);
+            posAnn.delay = delay;
+            posAnn.duration = duration;
+            posAnn.PlayForward();
+            StartCoroutine(FollowTarget(from, to.transform, posAnn));
+        }
+
+        private void Shrink(GameObject from, float delay, float duration)
+        {
+            TweenScale scaleAnn = UITools.AddTweenAni(from, UITools.TweenerType.SCALE) as TweenScale;
+            scaleAnn.from = Vector3.one;
+            scaleAnn.to = Vector3.zero;
+            scaleAnn.delay = delay;
+            scaleAnn.duration = duration;
+            scaleAnn.PlayForward();
+        }
+
+        // The tween sets the icon's local position, so the target's world position is converted
+        // into the space of the icon's parent.
+        private Vector3 GetEndPoint(GameObject from, Transform target)
+        {
+            return from.transform.parent.InverseTransformPoint(target.position);
+        }
+
+        private IEnumerator FollowTarget(GameObject from, Transform target, TweenPosition posAnn)
+        {
+            while (true)
+            {
+                yield return null;
+                // If the target is gone, the tween goes on to the last known end point. A hidden
+                // icon needs no further aiming.
+                if (target == null || !from.activeSelf)
+                {
+                    yield break;
+                }
+                posAnn.to = GetEndPoint(from, target);
+                // A finished tween is disabled and no longer moves the icon, so the icon is held
+                // on the target here until it is hidden.
+                if (!posAnn.enabled)
+                {
+                    from.transform.localPosition = posAnn.to;
+                }
+            }
+        }
+
+        #endregion
+
         #region 按钮分开
 
         public void InitBtn(GameObject fromPos, int moduleId)
@@ -206,28 +251,10 @@
         {
             // Timeline: the move runs from 0 to 0.6 s with no delay, and the shrink runs from 0.5
             // s to 0.7 s.
-            TweenPosition posAnn = UITools.AddTweenAni(from, UITools.TweenerType.POS) as TweenPosition;
-            posAnn.from = from.gameObject.transform.localPosition;
-            posAnn.to = gameObject.transform.InverseTransformPoint(to.transform.position);
-            posAnn.duration = 0.6f;
-            posAnn.PlayForward();
-            TweenScale scaleAnn = UITools.AddTweenAni(from, UITools.TweenerType.SCALE) as TweenScale;
-            scaleAnn.from = Vector3.one;
-            scaleAnn.to = Vector3.zero;
-            scaleAnn.duration = 0.2f;
-            scaleAnn.delay = 0.5f;
-            scaleAnn.PlayForward();
-            StartCoroutine(BtnDestroy(from));
-        }
-        //一定时间后删除
-        private IEnumerator BtnDestroy(GameObject from)
-        {
-            // Hides the icon at 0.8 s and destroys the box at 1.7 s.
-            yield return new WaitForSeconds(0.8f);
-            m_StarPos.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.9f);
-            UnityEngine.Object.Destroy(this.gameObject);
-
+            FlyTo(from, to, 0f, 0.6f);
+            Shrink(from, 0.5f, 0.2f);
+            // Hides the icon at 0.8 s, just after the shrink is over.
+            StartCoroutine(HideAndDestroy(0.8f));
         }
         #endregion
     }
